Dragging the scroll strip with a mouse does not work. The strip should follow the pointer, but the drag step only understands fingers, so it fails while the button is held and the release then throws the strip by the whole drag distance. Mouse and touch should behave the same: same drag, same fling, same tap, and a release anywhere ends the drag, as does a touch the system cancels. One finger tap should count once, not again as a mouse click. A quick press should not inherit the previous drag's fling. Scripts that use the strip should need no changes.

The strip is meant to be dragged by finger or by mouse, and the press and release handling does cover both: there is a touch branch and, after it, a second one commented as mirroring it for the mouse. The drag step that follows does not. It asks for Input.GetTouch(0) to find the pointer's position, and asks again to test whether the pointer has left scrollArea.

With a mouse there is no touch to return. The press sets swiping to true, and once the scroll area's button reports Down, the drag step runs and calls GetTouch(0) with touchCount at zero. The engine rejects that index with an exception, so Update stops there on every frame the button is held. I am assuming MeshButtonScript goes Down for the mouse as it does for a finger, which is probably so, given that the mouse branch exists at all.

The release makes it worse. The mouse branch computes velocity as worldTouchPos.x minus lastPosition, which is meant to be the movement of the last frame. Because the drag step fails at its first statement, lastPosition still holds the position of the press. The difference is therefore the whole drag, and it gets treated as one frame's worth of fling.

Take a press at world x 2 with center at 0, then a pointer that moves to 1.7, 1.1 and 0.2 over three frames and is released at 0.2. Today center stays at 0 while the button is held, and velocity on release becomes 0.2 minus 2, which is -1.8. What the user sees is a strip that ignores the drag and then lurches.

With one pointer shared by every step, the same input gives a grabOffset of 2 and center positions of -0.3, -0.9 and -1.8, following the mouse. The three recorded movements are -0.3, -0.6 and -0.9, so the release sets velocity to their mean, -0.6. That is exactly what a finger making the same gesture gets.

The smallest repair would be to choose between touch and mouse inside the drag step only. That stops the exception but leaves two copies of press, release and tap handling that already disagree. The mouse copy flings from a single frame and clears swiping only when the release is over scrollArea, while the touch path clears swiping before it even looks at the bounds. The missing case in the drag step is the sort of gap such copies invite, so I would rather have one path.

So I read the pointer once per frame, before any of the input steps: a position, whether it was pressed and whether it was released. If a touch is present, all three come from the first finger; otherwise they come from the mouse. The touch branch then works on those values and serves both devices, the mouse copy goes away, and the drag step uses the same position for its world point and its bounds test.

Choosing one source per frame also settles a quieter problem. By default the engine reports the first finger as a mouse as well, so a finger tap can pass through both branches in the same frame. Both look for the tapped element and both call ScrollTo with 0.2 seconds. The second call starts from the same place, so the movement looks right, but whatever ScrollTo starts is started twice, probably including its sound. With the mouse ignored while a touch is present, one tap gives one call.

Ignoring the mouse takes away something the touch path was perhaps leaning on. If the system cancels a touch, the phase is Canceled rather than Ended, and the touch branch pays no attention to that today. The simulated mouse release probably closes the swipe in that case. To keep a swipe from staying open, I count Canceled as a release too. It is then handled like any other release, including the tap test for a very short press, which is what the simulated mouse release would most likely have done already.

Sharing the averaged fling has one catch. The queue keeps three movements and nothing empties it between gestures. After a drag that ended with -0.3, -0.6 and -0.9, a click released one frame later still finds old movements there. If the press frame itself records a 0, the mean is -0.5; if it records nothing, it is -0.6. Either way a still click would push the strip.

The present mouse release gives 0 for that click, because the pointer has not moved from lastPosition, so taking over the average as it stands would bring a new fault to mouse users. I put the queue back to three zeros when a press lands on scrollArea, and the click then yields 0. The count stays at three. The only effect on touch is that a swipe shorter than three frames is averaged with zeros instead of with leftovers from the previous one, which is the more honest figure.

A mouse release outside scrollArea changes as well, and deliberately so. At present it leaves swiping true, whereas a finger lifted in the same place ends the swipe. In the shared path the release clears swiping first and only then tests the bounds for a tap, so both devices end the gesture wherever they let go. The drag step still ends the swipe when the pointer leaves the area.

None of this touches the surface other scripts use. Pages are added through AddElement, menus call Focus and ScrollTo, and several scripts subscribe to OnFocused; their names and signatures remain as they are. I keep the pointer values as locals in Update rather than fields, since nothing outside that method needs them and they are stale a frame later. Two comments speak of a touch ending and of touch and then mouse handling, and both need new wording to stay true.

Input is read from static engine calls, so a plain unit test cannot drive it easily; a play mode check or a pass by hand is the realistic route. It should pin down that center tracks a mouse drag without an exception, that the -0.6 example holds for mouse and finger alike, that releasing outside the area ends the swipe, that a one-frame click after a fling leaves velocity at 0, and that one finger tap causes a single ScrollTo. The last needs a real device, because it depends on the engine delivering the simulated mouse release in the same frame as the end of the touch.

@@ -42,7 +42,7 @@
     private float velocity;
     /// <summary>
     /// Holds the three most recent per-frame drag movements; their mean becomes velocity when a
-    /// touch ends.
+    /// finger or mouse press ends. Zeroed when a new press begins.
     /// </summary>
     private Queue<float> velocityAverage;
     private float lastPosition;
@@ -192,8 +192,8 @@
     }
 
     /// <summary>
-    /// Per frame: wait out the camera transition, advance any ScrollTo animation, handle touch and
-    /// then mouse press or release, drag or settle, and finally clamp center.
+    /// Per frame: wait out the camera transition, advance any ScrollTo animation, handle a press
+    /// or release of the finger or mouse, drag or settle, and finally clamp center.
     /// </summary>
     private void Update()
     {
@@ -245,18 +245,34 @@
             }
         }
 
+        // One pointer per frame: the first finger while a touch is present, the mouse otherwise.
+        // The engine can report a finger as the mouse too, so the two are never read together.
+        bool touching = Input.touchCount > 0;
+        Touch touch = touching ? Input.GetTouch(0) : new Touch();
+        Vector3 pointer = touching ? (Vector3)touch.position : Input.mousePosition;
+        bool pressed = touching ? touch.phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+        bool released = touching
+            ? touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled
+            : Input.GetMouseButtonUp(0);
+
         // A press starts a swipe only if its ray hits scrollArea's renderer bounds. grabOffset
-        // keeps the grabbed point under the finger, because center's x becomes touch x minus
+        // keeps the grabbed point under the pointer, because center's x becomes pointer x minus
         // grabOffset.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        if (pressed)
         {
             Vector3 worldTouchPos = Services.Camera.camera.ScreenToWorldPoint(new Vector3(
-                Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,
+                pointer.x, pointer.y,
                       (transform.localPosition - Services.Camera.transform.localPosition).z));
 
             if (scrollArea.GetComponent<MeshRenderer>().bounds
-                    .IntersectRay(Services.Camera.camera.ScreenPointToRay(Input.GetTouch(0).position)))
-            {
+                    .IntersectRay(Services.Camera.camera.ScreenPointToRay(pointer)))
+            {
+                // Forget earlier movements, so a quick press does not inherit the last fling.
+                velocityAverage.Clear();
+                velocityAverage.Enqueue(0);
+                velocityAverage.Enqueue(0);
+                velocityAverage.Enqueue(0);
+
                 grabOffset = worldTouchPos.x - center.transform.localPosition.x;
                 lastPosition = worldTouchPos.x;
                 swiping = true;
@@ -264,7 +280,7 @@
                 touchTime = Time.time;
             }
         }
-        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+        else if (released)
         {
             if (swiping)
             {
@@ -282,9 +298,9 @@
             swiping = false;
 
             Vector3 worldTouchPos = Services.Camera.camera.ScreenToWorldPoint(new Vector3(
-                Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,
+                pointer.x, pointer.y,
                       (transform.localPosition - Services.Camera.transform.localPosition).z));
-            Ray touchRay = Services.Camera.camera.ScreenPointToRay(Input.GetTouch(0).position);
+            Ray touchRay = Services.Camera.camera.ScreenPointToRay(pointer);
 
             if (scrollArea.GetComponent<MeshRenderer>().bounds
                     .IntersectRay(touchRay))
@@ -316,78 +332,16 @@
             }
         }
 
-        // Mouse input mirrors the touch handling above.
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector3 worldTouchPos = Services.Camera.camera.ScreenToWorldPoint(new Vector3(
-                Input.mousePosition.x, Input.mousePosition.y,
-                      (transform.localPosition - Services.Camera.transform.localPosition).z));
-
-            if (scrollArea.GetComponent<MeshRenderer>().bounds
-                    .IntersectRay(Services.Camera.camera.ScreenPointToRay(Input.mousePosition)))
-            {
-                grabOffset = worldTouchPos.x - center.transform.localPosition.x;
-                lastPosition = worldTouchPos.x;
-                swiping = true;
-                touchPosStart = worldTouchPos.x;
-                touchTime = Time.time;
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            Vector3 worldTouchPos = Services.Camera.camera.ScreenToWorldPoint(new Vector3(
-                Input.mousePosition.x, Input.mousePosition.y,
-                      (transform.localPosition - Services.Camera.transform.localPosition).z));
-            Ray touchRay = Services.Camera.camera.ScreenPointToRay(Input.mousePosition);
-
-            if (scrollArea.GetComponent<MeshRenderer>().bounds
-                    .IntersectRay(touchRay))
-            {
-                // Unlike touch, a mouse release sets the fling from the last frame movement only,
-                // and only when the release is over scrollArea.
-                if (swiping)
-                {
-                    velocity = worldTouchPos.x - lastPosition;
-                }
-
-                swiping = false;
-
-                // find out which object was touched and scroll to it
-                float touchTimeDelta = Time.time - touchTime;
-                float distance = Mathf.Abs(worldTouchPos.x - touchPosStart);
-
-                if (touchTimeDelta < touchTimeTreshold && distance < touchDeltaTreshold)
-                {
-                    foreach (GameObject go in elements)
-                    {
-                        if (lastFocusedIndex >= 0 && go == elements[lastFocusedIndex]) continue;
-
-                        GameObject goPlane = GameObjectExtensions.FindInChildren(go, "Plane");
-
-                        if (goPlane)
-                        {
-                            if (goPlane.GetComponent<MeshRenderer>().bounds.IntersectRay(touchRay))
-                            {
-                                ScrollTo(go, 0.2f);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         // Dragging needs scrollArea held, no child button held and an active swipe. Leaving
         // scrollArea ends the swipe, but this frame's movement is still applied.
         if (meshButtonScript.State == MeshButtonScript.ButtonState.Down && noChildButtonDown && swiping)
         {
             // scroll left and right
             Vector3 worldTouchPos = Services.Camera.camera.ScreenToWorldPoint(new Vector3(
-                Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,
+                pointer.x, pointer.y,
                       (transform.localPosition - Services.Camera.transform.localPosition).z));
 
-            Vector3 touchScreen = Input.GetTouch(0).position;
-            if (!scrollArea.GetComponent<MeshRenderer>().bounds.IntersectRay(Services.Camera.camera.ScreenPointToRay(touchScreen)))
+            if (!scrollArea.GetComponent<MeshRenderer>().bounds.IntersectRay(Services.Camera.camera.ScreenPointToRay(pointer)))
             {
                 swiping = false;
             }
